The texture environment RGB sources can only be reached through properties that carry the unit number in their name. Code that holds the unit as a number, such as a loop over units or a handler for the active texture unit, has to spell out every property itself. Please make it possible to read and set the Src1 and Src2 RGB source of a unit by its number, for Src1 units 8 through 31 and Src2 units 0 through 27. Callers also need to ask whether a unit is covered, and an uncovered unit should raise a clear range error. Existing properties must keep working unchanged.

The class offers each RGB source choice as a separate property, and the unit number exists only as a suffix of the identifier, as in TextureEnvSrc1RGB_31. That suits a property grid, which groups by the Category string and wants one row per setting. It suits code badly when the unit arrives as a value, because C# gives no direct way to turn the integer 20 into the member TextureEnvSrc1RGB_20.

So anyone who handles units generically has to write a long switch outside the class or look the property up by name through reflection. Texture state is normally addressed by an active unit that is a number at run time, so this need is ordinary. GLState holds one of these objects in m_sampler_1_x, and that is probably where such code ends up living. The mapping from number to property belongs beside the properties, where whoever adds a unit will find it.

The coverage is uneven: the header says Src1 runs from 8 through 31 and Src2 from 0 through 27. Only units 8 through 27 therefore have both sources here. A caller looping over all units from 0 through 31 would step outside one range or the other, so number-based access needs a way to ask first. I give each source a static predicate, HasTextureEnvSrc1RGB and HasTextureEnvSrc2RGB, with both bounds inclusive.

Reading and writing then become GetTextureEnvSrc1RGB and SetTextureEnvSrc1RGB, with the same pair for Src2. Each is a switch whose cases name the existing property. I go through the properties and not the backing fields on purpose: the conversion between the enum and m_data stays in the accessors, so the numbered route and the named route cannot drift apart in how they treat a value.

I consider reflection on a name built from the prefix and the number, since it would take a few lines instead of a long switch. It would turn a misspelled or missing property into a run-time failure, and it would cost a lookup and boxing on every access. The component-model variant is worse, because the properties are marked ReadOnly(true) and a property descriptor honours that mark, while plain code is allowed to assign. A switch is long but the compiler checks every name in it.

Replacing the separate fields with an array per source is the other obvious route. It would reshape the storage, and other code, such as whatever saves or compares states, probably depends on those field names; I would have to check that before touching them. Nothing in this need calls for it, so the fields stay as they are and the new members hold no data of their own.

I also choose methods over public properties or public constants for the bounds. A new public property would appear as an extra row in a property grid, and a public constant is a field that a broad reflection pass over the type could pick up. Whether the base class does any such pass still has to be checked, but methods avoid the question. A single indexer would not do either, since one Int32 indexer cannot return both TextureEnvSrc1RGB_type and TextureEnvSrc2RGB_type.

Take unit 20 with a stored value of 5. Today TextureEnvSrc1RGB_20 converts m_TextureEnvSrc1RGB_20.m_data through Int32 and gives (TextureEnvSrc1RGB_type)5, but a caller holding the number 20 in a variable has no member to pass it to. With the new lines GetTextureEnvSrc1RGB(20) reaches the case for 20, returns that same property, and gives the same enum value.

Writing works the same way. SetTextureEnvSrc1RGB(31, value) assigns TextureEnvSrc1RGB_31, whose setter stores the enum as UInt32 in m_TextureEnvSrc1RGB_31.m_data. The named property then reads back what the numbered call wrote, and the reverse holds too. I add no check on the enum value, because the property accepts any value and a stricter numbered route would make the two disagree.

For an uncovered unit I throw ArgumentOutOfRangeException with the parameter name, the offending number and the range in the message. GetTextureEnvSrc1RGB(7) is the instructive case: 7 is a sensible texture unit, yet the Src1 property for it is not among those covered here, so quietly returning a default member would look like real state. Negative numbers, 32 for Src1 and 28 for Src2 fall into the same default branch. In the setters the throw comes from that branch before any assignment, so a rejected call leaves every unit alone.

The price of a switch is that the range now lives in several places: the predicate, the cases of the getter, the cases of the setter and the message. The comment at unit 12 tells a maintainer how to add a unit by copying a block and changing its numbers. Left as it is, that advice would produce a property which the numbered access does not know, so it has to mention the cases and the range as well.

Other comments need care for the same reason. The one at unit 31 says that the block after it starts the Src2 set, and that stops being true once the numbered access for Src2 sits between the two. The remark about ReadOnly(true) says code can still assign through the setter, which should now include assignment by number. The header should also announce the second way in, and the notes at unit 8 and unit 27 are good spots to state where the ranges overlap and end.

Existing callers notice nothing. No property changes its name, type, attributes or accessors, and GLState still constructs the object with a single argument, since the constructor is not involved. The only visible difference is six additional public methods, two of them static so that the coverage question can be answered without a state object at hand.

A test should walk every unit from 0 through 31 and check that each predicate agrees with its getter and setter: where it says true, a distinct value written by number comes back by number, and where it says false, both calls throw. Giving every unit a different value before reading any back is what catches a case wired to its neighbour. A few direct comparisons against named properties, at 8 and 31 for Src1 and at 0 and 27 for Src2, pin the ends of the ranges.

@@ -6,6 +6,9 @@
  * attributes file each property under its texture unit, attach glTexEnv help text, and mark it
  * read-only for property browsers. Src1 properties here cover units 8 through 31, and Src2
  * properties cover units 0 through 27.
+ *
+ * The same settings can be reached by unit number. For each source a Has method tells whether a
+ * unit is covered here, and a Get and a Set method forward to the property of that unit.
  */
 using System;
 using Database;
@@ -20,13 +23,100 @@
 
     public partial class GLTexture_State_1_x : StateComponent  //State template
     {
+        /// <summary>
+        /// Tells whether GetTextureEnvSrc1RGB and SetTextureEnvSrc1RGB accept the given texture
+        /// unit. Both bounds are inclusive.
+        /// </summary>
+        public static bool HasTextureEnvSrc1RGB(Int32 unit)
+        {
+            return unit >= 8 && unit <= 31;
+        }
+
+        /// <summary>
+        /// Reads the Src1 RGB source of the texture unit with the given number. The result is
+        /// always that of the property with the same suffix. A unit that HasTextureEnvSrc1RGB
+        /// rejects raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public TextureEnvSrc1RGB_type GetTextureEnvSrc1RGB(Int32 unit)
+        {
+            switch (unit)
+            {
+                case 8: return TextureEnvSrc1RGB_8;
+                case 9: return TextureEnvSrc1RGB_9;
+                case 10: return TextureEnvSrc1RGB_10;
+                case 11: return TextureEnvSrc1RGB_11;
+                case 12: return TextureEnvSrc1RGB_12;
+                case 13: return TextureEnvSrc1RGB_13;
+                case 14: return TextureEnvSrc1RGB_14;
+                case 15: return TextureEnvSrc1RGB_15;
+                case 16: return TextureEnvSrc1RGB_16;
+                case 17: return TextureEnvSrc1RGB_17;
+                case 18: return TextureEnvSrc1RGB_18;
+                case 19: return TextureEnvSrc1RGB_19;
+                case 20: return TextureEnvSrc1RGB_20;
+                case 21: return TextureEnvSrc1RGB_21;
+                case 22: return TextureEnvSrc1RGB_22;
+                case 23: return TextureEnvSrc1RGB_23;
+                case 24: return TextureEnvSrc1RGB_24;
+                case 25: return TextureEnvSrc1RGB_25;
+                case 26: return TextureEnvSrc1RGB_26;
+                case 27: return TextureEnvSrc1RGB_27;
+                case 28: return TextureEnvSrc1RGB_28;
+                case 29: return TextureEnvSrc1RGB_29;
+                case 30: return TextureEnvSrc1RGB_30;
+                case 31: return TextureEnvSrc1RGB_31;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit,
+                        "TextureEnvSrc1RGB can be reached by number for units 8 through 31.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Src1 RGB source of the texture unit with the given number through the property
+        /// with the same suffix. A unit that HasTextureEnvSrc1RGB rejects raises an
+        /// ArgumentOutOfRangeException, and nothing is stored.
+        /// </summary>
+        public void SetTextureEnvSrc1RGB(Int32 unit, TextureEnvSrc1RGB_type value)
+        {
+            switch (unit)
+            {
+                case 8: TextureEnvSrc1RGB_8 = value; break;
+                case 9: TextureEnvSrc1RGB_9 = value; break;
+                case 10: TextureEnvSrc1RGB_10 = value; break;
+                case 11: TextureEnvSrc1RGB_11 = value; break;
+                case 12: TextureEnvSrc1RGB_12 = value; break;
+                case 13: TextureEnvSrc1RGB_13 = value; break;
+                case 14: TextureEnvSrc1RGB_14 = value; break;
+                case 15: TextureEnvSrc1RGB_15 = value; break;
+                case 16: TextureEnvSrc1RGB_16 = value; break;
+                case 17: TextureEnvSrc1RGB_17 = value; break;
+                case 18: TextureEnvSrc1RGB_18 = value; break;
+                case 19: TextureEnvSrc1RGB_19 = value; break;
+                case 20: TextureEnvSrc1RGB_20 = value; break;
+                case 21: TextureEnvSrc1RGB_21 = value; break;
+                case 22: TextureEnvSrc1RGB_22 = value; break;
+                case 23: TextureEnvSrc1RGB_23 = value; break;
+                case 24: TextureEnvSrc1RGB_24 = value; break;
+                case 25: TextureEnvSrc1RGB_25 = value; break;
+                case 26: TextureEnvSrc1RGB_26 = value; break;
+                case 27: TextureEnvSrc1RGB_27 = value; break;
+                case 28: TextureEnvSrc1RGB_28 = value; break;
+                case 29: TextureEnvSrc1RGB_29 = value; break;
+                case 30: TextureEnvSrc1RGB_30 = value; break;
+                case 31: TextureEnvSrc1RGB_31 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit,
+                        "TextureEnvSrc1RGB can be reached by number for units 8 through 31.");
+            }
+        }
  
      
         /// <summary>
         /// Category names carry a zero-padded two-digit unit number, so a property grid sorting
         /// categories alphabetically puts TextureUnit08 before TextureUnit10. The same number,
         /// unpadded, ends the property name and the backing field name. In every block here the
-        /// three agree, and a grid groups purely by this string.
+        /// three agree, and a grid groups purely by this string. The unpadded number is also the
+        /// argument that selects the unit in GetTextureEnvSrc1RGB and SetTextureEnvSrc1RGB.
         /// </summary>
         [Category("TextureUnit08")]
         [Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -46,7 +136,8 @@
 
         /// <summary>
         /// ReadOnly(true) only changes how component-model browsers such as a PropertyGrid offer
-        /// the value for editing. Code can still assign through the setter.
+        /// the value for editing. Code can still assign through the setter, or by unit number
+        /// through SetTextureEnvSrc1RGB, which uses the same setter.
         /// </summary>
         [Category("TextureUnit09")]
         [Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -90,7 +181,8 @@
         /// Each block follows one fixed template: Category, Description and ReadOnly, then a getter
         /// and setter over the field with the same suffix. Adding a unit means copying a block and
         /// changing the number in the category, the property name, and the field named in both
-        /// accessors.
+        /// accessors. The unit also needs a case in the Get and Set methods of its source, and the
+        /// range in the matching Has method and in the two exception messages has to include it.
         /// </summary>
         [Category("TextureUnit12")]
         [Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -185,7 +277,9 @@
         public TextureEnvSrc1RGB_type TextureEnvSrc1RGB_20
         {
             // The unit number in the name is the only thing that tells these properties apart. The
-            // types, attributes and conversions are identical for every Src1 unit.
+            // types, attributes and conversions are identical for every Src1 unit, so
+            // GetTextureEnvSrc1RGB and SetTextureEnvSrc1RGB need nothing but that number to pick
+            // the right one.
             get { return (TextureEnvSrc1RGB_type)(Int32)m_TextureEnvSrc1RGB_20.m_data; }
             set { m_TextureEnvSrc1RGB_20.m_data = (UInt32)value; }
         }
@@ -285,8 +379,9 @@
         }
 
         /// <summary>
-        /// Unit 31 is the last Src1 property in this class body. The block after it starts the Src2
-        /// set again at unit 0.
+        /// Unit 31 is the last Src1 property in this class body, and the highest unit that
+        /// HasTextureEnvSrc1RGB accepts. After it come the methods that reach Src2 by unit number,
+        /// and then the Src2 properties, which start again at unit 0.
         /// </summary>
         [Category("TextureUnit31")]
         [Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -297,6 +392,101 @@
             // setter, which writes only its own unit's field.
             get { return (TextureEnvSrc1RGB_type)(Int32)m_TextureEnvSrc1RGB_31.m_data; }
             set { m_TextureEnvSrc1RGB_31.m_data = (UInt32)value; }
+        }
+
+        /// <summary>
+        /// Tells whether GetTextureEnvSrc2RGB and SetTextureEnvSrc2RGB accept the given texture
+        /// unit. Both bounds are inclusive, and they differ from those of Src1.
+        /// </summary>
+        public static bool HasTextureEnvSrc2RGB(Int32 unit)
+        {
+            return unit >= 0 && unit <= 27;
+        }
+
+        /// <summary>
+        /// Reads the Src2 RGB source of the texture unit with the given number. The result is
+        /// always that of the property with the same suffix. A unit that HasTextureEnvSrc2RGB
+        /// rejects raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public TextureEnvSrc2RGB_type GetTextureEnvSrc2RGB(Int32 unit)
+        {
+            switch (unit)
+            {
+                case 0: return TextureEnvSrc2RGB_0;
+                case 1: return TextureEnvSrc2RGB_1;
+                case 2: return TextureEnvSrc2RGB_2;
+                case 3: return TextureEnvSrc2RGB_3;
+                case 4: return TextureEnvSrc2RGB_4;
+                case 5: return TextureEnvSrc2RGB_5;
+                case 6: return TextureEnvSrc2RGB_6;
+                case 7: return TextureEnvSrc2RGB_7;
+                case 8: return TextureEnvSrc2RGB_8;
+                case 9: return TextureEnvSrc2RGB_9;
+                case 10: return TextureEnvSrc2RGB_10;
+                case 11: return TextureEnvSrc2RGB_11;
+                case 12: return TextureEnvSrc2RGB_12;
+                case 13: return TextureEnvSrc2RGB_13;
+                case 14: return TextureEnvSrc2RGB_14;
+                case 15: return TextureEnvSrc2RGB_15;
+                case 16: return TextureEnvSrc2RGB_16;
+                case 17: return TextureEnvSrc2RGB_17;
+                case 18: return TextureEnvSrc2RGB_18;
+                case 19: return TextureEnvSrc2RGB_19;
+                case 20: return TextureEnvSrc2RGB_20;
+                case 21: return TextureEnvSrc2RGB_21;
+                case 22: return TextureEnvSrc2RGB_22;
+                case 23: return TextureEnvSrc2RGB_23;
+                case 24: return TextureEnvSrc2RGB_24;
+                case 25: return TextureEnvSrc2RGB_25;
+                case 26: return TextureEnvSrc2RGB_26;
+                case 27: return TextureEnvSrc2RGB_27;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit,
+                        "TextureEnvSrc2RGB can be reached by number for units 0 through 27.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Src2 RGB source of the texture unit with the given number through the property
+        /// with the same suffix. A unit that HasTextureEnvSrc2RGB rejects raises an
+        /// ArgumentOutOfRangeException, and nothing is stored.
+        /// </summary>
+        public void SetTextureEnvSrc2RGB(Int32 unit, TextureEnvSrc2RGB_type value)
+        {
+            switch (unit)
+            {
+                case 0: TextureEnvSrc2RGB_0 = value; break;
+                case 1: TextureEnvSrc2RGB_1 = value; break;
+                case 2: TextureEnvSrc2RGB_2 = value; break;
+                case 3: TextureEnvSrc2RGB_3 = value; break;
+                case 4: TextureEnvSrc2RGB_4 = value; break;
+                case 5: TextureEnvSrc2RGB_5 = value; break;
+                case 6: TextureEnvSrc2RGB_6 = value; break;
+                case 7: TextureEnvSrc2RGB_7 = value; break;
+                case 8: TextureEnvSrc2RGB_8 = value; break;
+                case 9: TextureEnvSrc2RGB_9 = value; break;
+                case 10: TextureEnvSrc2RGB_10 = value; break;
+                case 11: TextureEnvSrc2RGB_11 = value; break;
+                case 12: TextureEnvSrc2RGB_12 = value; break;
+                case 13: TextureEnvSrc2RGB_13 = value; break;
+                case 14: TextureEnvSrc2RGB_14 = value; break;
+                case 15: TextureEnvSrc2RGB_15 = value; break;
+                case 16: TextureEnvSrc2RGB_16 = value; break;
+                case 17: TextureEnvSrc2RGB_17 = value; break;
+                case 18: TextureEnvSrc2RGB_18 = value; break;
+                case 19: TextureEnvSrc2RGB_19 = value; break;
+                case 20: TextureEnvSrc2RGB_20 = value; break;
+                case 21: TextureEnvSrc2RGB_21 = value; break;
+                case 22: TextureEnvSrc2RGB_22 = value; break;
+                case 23: TextureEnvSrc2RGB_23 = value; break;
+                case 24: TextureEnvSrc2RGB_24 = value; break;
+                case 25: TextureEnvSrc2RGB_25 = value; break;
+                case 26: TextureEnvSrc2RGB_26 = value; break;
+                case 27: TextureEnvSrc2RGB_27 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit,
+                        "TextureEnvSrc2RGB can be reached by number for units 0 through 27.");
+            }
         }
 
         /// <summary>
@@ -386,7 +576,8 @@
 
         /// <summary>
         /// The Src2 property for unit 8 sits under the same TextureUnit08 category as
-        /// TextureEnvSrc1RGB_8. A grid therefore shows both sources of that unit together.
+        /// TextureEnvSrc1RGB_8. A grid therefore shows both sources of that unit together. Units 8
+        /// through 27 are the ones whose two sources can both be reached by number.
         /// </summary>
         [Category("TextureUnit08")]
         [Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -569,7 +760,8 @@
 
         /// <summary>
         /// Unit 27 is the last Src2 property in this class body. Its Category, name and field all
-        /// carry the same number, as they do for every unit before it.
+        /// carry the same number, as they do for every unit before it. It is also the highest unit
+        /// that HasTextureEnvSrc2RGB accepts.
         /// </summary>
         [Category("TextureUnit27")]
         [Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
